On sensors whose raw analog channels are switched off while a calibration is selected, the user's own choice of raw channels is lost. Any refresh of the channel list without a calibration switches every raw channel on, including ones the user turned off, and clearing a calibration does the same. A refresh without a calibration should leave the choice alone, and clearing a calibration should bring back the choice made before it was selected. If no raw channel was on, or the number of raw channels has changed since, all should come on as today. This matters because unwanted channels otherwise return unasked.

The refresh override ends by assigning one value to every raw analog channel: IsActive becomes the result of CalibrationName == null. That single expression does two jobs. With a calibration selected it switches the raw channels off, which is intended, since the comment there says the user has no choice in that state. Without a calibration it switches all of them on, and nothing in those lines asks whether the user wanted them on.

The second half is the problem. Say an uncalibrated sensor has four raw channels and the user has turned the second one off, so the states are on, off, on, on. The next refresh runs the loop with CalibrationName null and writes true four times, giving on, on, on, on. If the user instead selects a calibration, the loop writes false four times, and after the calibration is cleared it writes true four times. Either way the second channel is back, and the user has to notice and turn it off again.

So the class needs a memory of what the raw channels looked like before calibration took them over. I keep it as a nullable array of booleans: null means that nothing is waiting to be restored, anything else is the choice to bring back. It belongs in this class, because this override is where calibration forces the raw channels off. Pushing it into the base class would put a calibration concern where other component kinds would carry it for no reason.

The states are stored by position among the raw channels. Holding references to the channel objects is tempting, but the base refresh runs first and probably rebuilds the collection, so kept references could point at objects that are no longer displayed. The code here only uses a channel's Type, IsTransformChannel and IsActive, and none of these identifies a single channel. Position works as long as the set of raw channels is the same, and a differing count is the sign I can check that it is not. A set that changes while keeping its count would still be matched by position, and I accept that limit.

When to take the memory matters as much as where to keep it. The best moment is the SelectedCalibrationChanged handler, because the displayed channels still carry the user's choice before the next refresh touches them. That alone is not enough, since the constructor reads an already selected calibration before any event arrives. The refresh therefore also remembers the states just before it switches the channels off. Both go through one helper that does nothing if something is already remembered, so switching from one calibration to another, when the channels are already off, cannot overwrite the real choice with a row of false values.

I considered switching the channels off directly in the event handler as well, and decided against it. The existing comment warns that turning every raw channel off can leave none active, and the base handler then deselects the whole sensor. If the transformed channels only join the collection during the following refresh, acting early would cause exactly that. The handler only reads. The actual switching stays in the refresh, after the base call, so it still depends on a refresh following a calibration change; that probably happens through the base subscriptions, and I want to check it.

With the new lines the first example goes differently. A refresh without a calibration finds nothing remembered, reads on, off, on, on and writes those same values back. Selecting a calibration remembers on, off, on, on and the refresh writes four times false. Clearing it makes the next refresh write on, off, on, on and forget the memory. For the plain refresh the result relies on the base call carrying the user's states over; if it resets them to on, the outcome there is no worse than now.

Two cases keep the present result on purpose. If no raw channel is on in the states to be restored, all come on. This covers a component created for a sensor that is already calibrated and whose raw channels are already off: restoring that literally would leave the user with every raw channel off after clearing. If the number of raw channels differs from the remembered one, the positions no longer mean anything, so all come on too. An empty memory falls under the same rule.

Threading follows what the refresh already does. It enters the dispatcher before touching Channels, so the handler does the same for its read, and the remembered array is only used inside dispatcher calls. If a refresh gets in between the name update and that read, it takes the memory itself before switching anything off, and the handler's later call then does nothing.

For callers the surface stays put. The overview view model constructs these components with two overlay view models and a sensor, and a plot view model reads SensorNumber; neither is affected. The toast and the CalibrationName notification still occur as they do today, with the read happening just before the notification. The comment claiming that clearing turns the channels back on would become misleading, so it goes, and the header describes the new behaviour instead.

Tests should pin down the mixed case first: on, off, on, on survives a plain refresh and also a select, refresh, clear, refresh round. A second one should select another calibration in between and expect the same result. The others cover a component created while calibrated with all raw channels off, a raw channel count that changes while calibrated, and a sensor type outside the list, whose channels must be left untouched. They need a running dispatcher, because both paths go through Application.Current.

@@ -3,7 +3,9 @@
  * sensor's selected calibration. The constructor reads the current calibration before building the
  * channel list, because the refresh depends on it, and then listens for
  * SelectedCalibrationChanged. Each change updates CalibrationName, notifies bindings and shows a
- * toast when a calibration is set. DisposeRfComponentDto detaches that event and the base
+ * toast when a calibration is set. For sensor types that hide their raw channels while calibrated,
+ * the on/off states chosen by the user are remembered when a calibration is selected and restored
+ * by the refresh after it is cleared. DisposeRfComponentDto detaches that event and the base
  * handlers.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     private readonly RfSensorBridge _rfSensorBridge;
     private string _calibrationName;
+    /// <summary>
+    /// On/off states of the raw analog channels from before a calibration switched them off, by
+    /// position among the raw channels. Null when there is nothing to restore.
+    /// </summary>
+    private bool[] _rawChannelStatesBeforeCalibration;
     /// <summary>
     /// Sensor types whose raw analog channels are switched off while a calibration is selected;
     /// they are compared with SensorType by their int value.
@@ -46,25 +53,30 @@
 
     protected override ISensorBridge SensorBridge => _rfSensorBridge;
 
+    private bool HidesRawChannelsWhenCalibrated =>
+        _hideRawChannelsWhenCalibrated.Select(type => (int)type).Contains(SensorType);
+
     protected override void RefreshChannelsCollection()
     { // we need to bypass channel add logic when the sensor is a calibrated Quattro_X8, Quattro, or Sentry
         base.RefreshChannelsCollection();
         Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!_hideRawChannelsWhenCalibrated.Select(type => (int)type).Contains(SensorType))
+                if (!HidesRawChannelsWhenCalibrated)
                 {
                     return;
                 }
 
+                if (CalibrationName == null)
+                {
+                    RestoreRawChannelStates();
+                    return;
+                }
+
                 // the user doesn't have a choice, don't show any analog channels when the sensor is calibrated
-                var analogChannels = Channels.GetCalibratableChannels(c => c.Type).Where(c => !c.IsTransformChannel);
-                foreach (var channel in analogChannels)
-                {
-                    // Switching every such channel off can leave no channel active, in which case
-                    // the base handler deselects the whole sensor. Clearing the calibration turns
-                    // these channels back on.
-                    channel.IsActive = CalibrationName == null;
-                }
+                // Switching every such channel off can leave no channel active, in which case
+                // the base handler deselects the whole sensor.
+                RememberRawChannelStates();
+                SetRawChannelStates(_ => false);
             }
         );
     }
@@ -81,6 +93,12 @@
     private void OnSelectedCalibrationChanged()
     {
         UpdateCalibrationName();
+        if (CalibrationName is not null && HidesRawChannelsWhenCalibrated)
+        {
+            // Read the user's choice now, before the next refresh switches the raw channels off.
+            Application.Current.Dispatcher.Invoke(RememberRawChannelStates);
+        }
+
         RaisePropertyChanged(nameof(CalibrationName));
 
         if (CalibrationName is not null)
@@ -98,6 +116,40 @@
             : _rfSensorBridge.SelectedCalibrationName;
     }
 
+    private bool[] GetRawChannelStates()
+    {
+        return Channels.GetCalibratableChannels(c => c.Type)
+            .Where(c => !c.IsTransformChannel)
+            .Select(c => c.IsActive)
+            .ToArray();
+    }
+
+    private void SetRawChannelStates(Func<int, bool> isActiveAt)
+    {
+        var position = 0;
+        foreach (var channel in Channels.GetCalibratableChannels(c => c.Type).Where(c => !c.IsTransformChannel))
+        {
+            channel.IsActive = isActiveAt(position++);
+        }
+    }
+
+    private void RememberRawChannelStates()
+    {
+        // Keep the first states: under a calibration the channels are already off.
+        _rawChannelStatesBeforeCalibration ??= GetRawChannelStates();
+    }
+
+    private void RestoreRawChannelStates()
+    {
+        var current = GetRawChannelStates();
+        var states = _rawChannelStatesBeforeCalibration ?? current;
+        _rawChannelStatesBeforeCalibration = null;
+
+        // Without a usable choice (other channel count, or nothing active) all channels come on.
+        var activateAll = states.Length != current.Length || !states.Contains(true);
+        SetRawChannelStates(position => activateAll || states[position]);
+    }
+
     internal void DisposeRfComponentDto()
     {
         _rfSensorBridge.SelectedCalibrationChanged -= OnSelectedCalibrationChanged;
